Six invoice template folders, such as Facturas\Proformas, are each shared by a client template type and an expediente template type. Starting from the folder alone, nobody can tell which of the two is meant, and nothing states which side a type is on except the ending of its name. We need to ask any template type whether it belongs to clients or to expedientes, the two history types and the two base types included, and to get the one right type from a folder and a side. When nothing applies, the answer should be Ninguno. Existing numbers, names and Description texts must stay as they are.

The enum gives the invoice kinds in pairs, one member for clients and one for expedientes, and both members of a pair carry the same Description. OficialClientes = 7 and OficialExpedientes = 8 both say Facturas\Oficiales, and the same happens for Albaranes, Órdenes de Trabajo, Pedidos, Presupuestos and Proformas. The comment above them admits the consequence: one path maps back to two values. Going from member to folder works, but going from folder to member loses information.

The cause is that the side a member belongs to is recorded only in its spelling. Code that wants it has to compare names or keep its own list of members, and the spelling is not even uniform: the invoice kinds end in Clientes and Expedientes, while the history pair is HistorialCliente = 27 and HistorialExpediente = 28, in the singular. A suffix test written for the first group would miss the second without any warning.

I could make the descriptions distinct, but they are folder-style paths and probably match directories that already hold templates, so altering that text is out of the question. I could also derive the side from the name, but that builds the irregular spelling into logic. The file already attaches facts to members through attributes, so a second attribute beside Description is the natural fit. The side sits next to the value it describes, and whoever adds another pair sees what the neighbours carry.

For the type of the side I reuse tipoPlantilla itself: the mark holds either Clientes or Expedientes. A separate two-value enum would be stricter, since the compiler would reject a mark such as Bancos, but it would give callers a second vocabulary for a concept the enum already names. The expediente editing form already works with tipoPlantilla.Expedientes, so a value like that can be passed straight in as the side. Clientes and Expedientes are marked with themselves, so asking a base type for its side gives that same type and callers need no special case.

Two questions need an answer. ObtenerDestino takes a type and returns its side. DesdeRuta takes a path and a side and returns the member for which both match. Take Facturas\Proformas: under the present lines it fits ProformasClientes = 17 and ProformasExpedientes = 18 equally well. With the marks, that path with Clientes gives 17 and with Expedientes gives 18. In the other direction, HistorialExpediente has no Description and nothing but its name to go by today, whereas ObtenerDestino answers Expedientes for it.

Ninguno serves as the answer when there is no side or no match, because it is already the zero member. A member without a mark, such as Bancos, therefore yields Ninguno. It also has a useful effect on labels outside the pairs: DesdeRuta with Documento and Ninguno finds DocumentoIP = 87, because that member has the label and no mark. Member 85 is only named Documento, and the search compares descriptions, not names. Asking for Facturas\Proformas with Ninguno as the side gives Ninguno, which is right, since the question is still ambiguous and picking the first of the pair would hide that.

A number outside the enum can also arrive through a cast. Its ToString gives digits, GetField finds no field under that text and returns null, and passing null on to the attribute lookup would throw. The private reader checks for this first and answers Ninguno. A null path simply equals no description. The path comparison is exact, accents and capitals included, because the descriptions are fixed text; a caller holding a full directory would have to cut it down to the relative part first.

Every numeric value stays explicit and unchanged in the members I touch, so the case for ProformasExpedientes in the template manager's switch still means 18, and the Description strings are carried over character for character. Code that asks a member specifically for its DescriptionAttribute gets the same one as before. Code that takes every attribute and assumes there is only one would now meet two on these members; I think that is unlikely, but it still has to be checked. The lookup uses reflection on each call, which should be fine for choosing a template.

A test should go through the six shared paths with both sides and expect twelve different members, then feed each one to ObtenerDestino and get the side back. Beyond that I would pin the history pair, Clientes and Expedientes answering themselves, Bancos and an undefined number such as 200 answering Ninguno, and an unknown path answering Ninguno. Checking the values 7 to 18 against their names is also worthwhile, because stored data may well rest on those numbers.

@@ -2,31 +2,42 @@
  * Numbers every kind of template target, from people records and invoice types to single
  * documents, with values running 0 to 87. Some members carry a System.ComponentModel Description
  * that gives a folder-style path or a display label in place of the member name. Two further names
- * are aliases of earlier values.
+ * are aliases of earlier values. Members that belong to clients or to expedientes also carry a
+ * DestinoPlantilla mark, which the DestinosPlantilla class below reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Modelo.Plantillas
 {
     public enum tipoPlantilla
     {
-        Ninguno = 0, Clientes = 1,
+        Ninguno = 0, [DestinoPlantilla(tipoPlantilla.Clientes)] Clientes = 1,
         Pacientes = 2,
         Alumnos = 3, Bancos = 4, Contactos =5,
         /// <summary>
         /// Each of the Oficial, Albaran, OrdenTrabajo, Pedidos, Presupuestos and Proformas pairs
-        /// shares one Description path, so one path maps back to two values.
+        /// shares one Description path; the DestinoPlantilla mark tells the two values apart.
         /// </summary>
-        Expedientes =6, [Description("Facturas\\Oficiales")] OficialClientes = 7,
-        [Description("Facturas\\Oficiales")]OficialExpedientes = 8, [Description("Facturas\\Albaranes")]AlbaranClientes = 9, 
-         [Description("Facturas\\Albaranes")] AlbaranExpedientes =10, [Description("Facturas\\Órdenes de Trabajo")] OrdenTrabajoClientes = 11,
-         [Description("Facturas\\Órdenes de Trabajo")] OrdenTrabajoExpedientes=  12,
-         [Description("Facturas\\Pedidos")] PedidosClientes= 13, [Description("Facturas\\Pedidos")]
-        PedidosExpedientes = 14, [Description("Facturas\\Presupuestos")] PresupuestosClientes = 15, [Description("Facturas\\Presupuestos")]PresupuestosExpedientes = 16,
-        [Description("Facturas\\Proformas")]ProformasClientes = 17, [Description("Facturas\\Proformas")] ProformasExpedientes = 18,
+        [DestinoPlantilla(tipoPlantilla.Expedientes)] Expedientes =6,
+        [Description("Facturas\\Oficiales"), DestinoPlantilla(tipoPlantilla.Clientes)] OficialClientes = 7,
+        [Description("Facturas\\Oficiales"), DestinoPlantilla(tipoPlantilla.Expedientes)] OficialExpedientes = 8,
+        [Description("Facturas\\Albaranes"), DestinoPlantilla(tipoPlantilla.Clientes)] AlbaranClientes = 9,
+        [Description("Facturas\\Albaranes"), DestinoPlantilla(tipoPlantilla.Expedientes)] AlbaranExpedientes = 10,
+        [Description("Facturas\\Órdenes de Trabajo"), DestinoPlantilla(tipoPlantilla.Clientes)] OrdenTrabajoClientes = 11,
+        [Description("Facturas\\Órdenes de Trabajo"), DestinoPlantilla(tipoPlantilla.Expedientes)] OrdenTrabajoExpedientes = 12,
+        [Description("Facturas\\Pedidos"), DestinoPlantilla(tipoPlantilla.Clientes)] PedidosClientes = 13,
+        [Description("Facturas\\Pedidos"), DestinoPlantilla(tipoPlantilla.Expedientes)] PedidosExpedientes = 14,
+        [Description("Facturas\\Presupuestos"), DestinoPlantilla(tipoPlantilla.Clientes)] PresupuestosClientes = 15,
+        [Description("Facturas\\Presupuestos"), DestinoPlantilla(tipoPlantilla.Expedientes)] PresupuestosExpedientes = 16,
+        [Description("Facturas\\Proformas"), DestinoPlantilla(tipoPlantilla.Clientes)] ProformasClientes = 17,
+        [Description("Facturas\\Proformas"), DestinoPlantilla(tipoPlantilla.Expedientes)] ProformasExpedientes = 18,
         FicheroLibre1= 19,
         FicheroLibre2 =20, FicheroLibre3 = 21, Cobros =22, Empresa=23,
-        Recetas = 24, Recibos=25, Remesas =26, HistorialCliente =27, HistorialExpediente =28,
+        Recetas = 24, Recibos=25, Remesas =26,
+        [DestinoPlantilla(tipoPlantilla.Clientes)] HistorialCliente =27,
+        [DestinoPlantilla(tipoPlantilla.Expedientes)] HistorialExpediente =28,
         Contrarios =29, Abogados =30, Procuradores =31,Colaboradores=32, Juzgados=33, 
         Organismos=34, Poderes=35, Odontogramas = 36, OdontogramaPresupuestos = 37, 
         Formularios = 38, Oportunidades =39, OportunidadesGeneral=40,
@@ -81,4 +92,41 @@
         /// </summary>
         [Description("Documento")] DocumentoIP = 87
     }
+
+    /// <summary>Marks a member as belonging to Clientes or to Expedientes.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DestinoPlantillaAttribute : Attribute
+    {
+        public readonly tipoPlantilla Destino;
+        public DestinoPlantillaAttribute(tipoPlantilla destino) { Destino = destino; }
+    }
+
+    public static class DestinosPlantilla
+    {
+        /// <summary>Clientes or Expedientes, or Ninguno when the type carries no mark.</summary>
+        public static tipoPlantilla ObtenerDestino(this tipoPlantilla tipo)
+        {
+            return LeerDestino(typeof(tipoPlantilla).GetField(tipo.ToString()));
+        }
+
+        /// <summary>The type with that Description and that mark, or Ninguno when there is none.</summary>
+        public static tipoPlantilla DesdeRuta(string ruta, tipoPlantilla destino)
+        {
+            foreach (FieldInfo campo in typeof(tipoPlantilla).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                if (descripcion != null && descripcion.Description == ruta && LeerDestino(campo) == destino)
+                    return (tipoPlantilla)campo.GetValue(null);
+            }
+            return tipoPlantilla.Ninguno;
+        }
+
+        private static tipoPlantilla LeerDestino(FieldInfo campo)
+        {
+            // A number outside the enum has no field.
+            if (campo == null) return tipoPlantilla.Ninguno;
+            DestinoPlantillaAttribute marca = (DestinoPlantillaAttribute)Attribute.GetCustomAttribute(campo, typeof(DestinoPlantillaAttribute));
+            return marca == null ? tipoPlantilla.Ninguno : marca.Destino;
+        }
+    }
 }
